A spell entry can resolve in three ways: to a defined record, to a record past the end of the table, or to the fallback, the table's first definition. Callers can only ask whether an entry is defined. When it is not, nothing says directly whether Find will throw or quietly hand back the first definition. Callers should be able to ask which of the three applies to an entry, without catching an exception or searching the overrun bytes. The answer must always agree with both existing lookups, whose results, exception and message stay as they are.

Both lookups apply the same precedence to an entry's raw byte. A defined record comes first, then a record past the table's end, and then Definitions[0]. They differ only in the middle case: Find throws NotSupportedException there, while FindForTargetPriority returns the overrun record. That precedence is written out twice, once in each method, and no public member states which step an entry stops at.

IsDefined is the nearest thing to an answer, but it is a yes or no about the first step only. Its false covers two quite different situations, one where Find throws and one where Find silently returns the first definition. OverrunEntryBytes could be combined with it, but that property builds a new array on every read and lists every overrun byte, including any that also have a defined record. A caller would have to know to check IsDefined first, which amounts to writing the precedence a third time, outside the class.

Take a table where 0x05 is defined, 0x45 appears only among the overrun records, and 0x85 appears in neither. Today IsDefined gives true, false and false. Find returns the 0x05 record for the first, throws for the second, and returns Definitions[0] for the third. With the new query, SourceOf gives Defined, Overrun and Fallback for the same three entries, so the last two can be told apart before any lookup is made. What Find does for each of them does not move.

I want an enum rather than a second boolean. An IsOverrun next to IsDefined would leave the question of a byte present in both places: is it an overrun byte, or a defined one? With a single value of three, exactly one answer holds. Because SourceOf tests the defined records first, a byte found in both is Defined, which matches what both lookups return for it now. Returning the record together with its source is another possibility, but the overrun case would then hand out a definition that Find deliberately refuses to give, so I keep the query to the classification alone.

Adding SourceOf beside two untouched lookups would leave three copies of the same order, and the new answer would be worth little if it could drift from what the lookups do. So Find and FindForTargetPriority both branch on SourceOf and then index the matching dictionary. The indexers are safe, since Defined and Overrun are returned only after ContainsKey succeeds on that same dictionary. The price is a second hash lookup on a byte key when a record is found, which I accept for having the rule in one place.

The empty table deserves care. Find needs at least one definition to fall back to, and with none it throws on Definitions[0]. SourceOf never reads Definitions, so it answers Fallback even then. That is a correct statement of which route the entry takes, but not a promise that the route succeeds, and the summary on SourceOf says so. It matters in practice because some test set-ups construct SpellData with no definitions at all.

Existing callers need no change. The battle exit code reads MpCost straight from Find, and it keeps getting the same record, the same fallback or the same exception with the same text. IsDefined stays as it is, since it already answers its narrower question correctly. The summary on OverrunEntryBytes does need a sentence, because someone reading it to classify a single entry should learn that a listed byte may also be defined, and where to ask instead.

A test should pin the three answers using the entries above, plus a byte present in both sets, which must be Defined and must make both lookups return the defined record. It should also tie the query to behaviour: Find throws for the Overrun entry while FindForTargetPriority returns that overrun record, and both return Definitions[0] for the Fallback one. A last case with an empty table should check that SourceOf returns Fallback without throwing.

@@ -3,6 +3,19 @@
 namespace SF2.Core.Data;
 
 public sealed record SpellAreaShape(ImmutableArray<(sbyte DeltaX, sbyte DeltaY)> Offsets);
+
+/// <summary>Which record the search for a spell entry ends on.</summary>
+public enum SpellEntrySource
+{
+    /// <summary>A record in table_SpellDefinitions has the entry's byte.</summary>
+    Defined,
+
+    /// <summary>Only a record past the table's end has the entry's byte.</summary>
+    Overrun,
+
+    /// <summary>No record has the entry's byte, so table_SpellDefinitions[0] stands in.</summary>
+    Fallback,
+}
 
 /// <summary>
 /// Keys both lookups by the whole raw byte, level bits included, so 0x05 and 0x45 are separate keys
@@ -39,7 +52,8 @@
     public ImmutableArray<SpellDefinition> OverrunRecords { get; }
     /// <summary>
     /// Builds a new array on each read, in record order, keeping duplicate bytes that the overrun
-    /// lookup drops.
+    /// lookup drops. A byte listed here may also have a defined record, which then wins; use
+    /// <see cref="SourceOf"/> to ask about a single entry.
     /// </summary>
     public ImmutableArray<byte> OverrunEntryBytes
         => OverrunRecords.Select(r => r.Entry.Raw).ToArray().ToImmutableArray();
@@ -47,16 +61,32 @@
     public ImmutableArray<SpellElement> Elements { get; }
     public ImmutableArray<SpellAreaShape> AreaShapes { get; }
 
+    /// <summary>
+    /// Tells where an entry resolves to, by the order both lookups follow: <see cref="Find"/> throws
+    /// exactly for <see cref="SpellEntrySource.Overrun"/>, where <see cref="FindForTargetPriority"/>
+    /// returns the overrun record. Answers Fallback even when Definitions is empty, although the
+    /// lookups then have nothing to fall back to.
+    /// </summary>
+    public SpellEntrySource SourceOf(SpellEntry entry)
+    {
+        if (_byEntry.ContainsKey(entry.Raw))
+            return SpellEntrySource.Defined;
+        return _overrunByEntry.ContainsKey(entry.Raw)
+            ? SpellEntrySource.Overrun
+            : SpellEntrySource.Fallback;
+    }
+
     public SpellDefinition Find(SpellEntry entry)
     {
-        if (_byEntry.TryGetValue(entry.Raw, out var d))
-            return d;
+        var source = SourceOf(entry);
+        if (source == SpellEntrySource.Defined)
+            return _byEntry[entry.Raw];
 
         // An undefined entry that matches a record past the table's end would
         // be read as a definition by the ROM's search; that case is not
         // supported. Entries with no match anywhere fall back to
         // table_SpellDefinitions[0].
-        if (_overrunByEntry.ContainsKey(entry.Raw))
+        if (source == SpellEntrySource.Overrun)
             throw new NotSupportedException(
                 $"Spell entry 0x{entry.Raw:X2} is not defined, but matches a record past the end of "
                 + "table_SpellDefinitions that the ROM's search would read as a definition.");
@@ -70,11 +100,12 @@
     /// table_SpellDefinitions[0].</summary>
     public SpellDefinition FindForTargetPriority(SpellEntry entry)
     {
-        if (_byEntry.TryGetValue(entry.Raw, out var defined))
-            return defined;
-        if (_overrunByEntry.TryGetValue(entry.Raw, out var overrun))
-            return overrun;
-        return Definitions[0];
+        return SourceOf(entry) switch
+        {
+            SpellEntrySource.Defined => _byEntry[entry.Raw],
+            SpellEntrySource.Overrun => _overrunByEntry[entry.Raw],
+            _ => Definitions[0],
+        };
     }
 
     public bool IsDefined(SpellEntry entry) => _byEntry.ContainsKey(entry.Raw);
